The feeding test's title says a feed is paid from the bag or in vcoin, but the bag is never used. The test buys one experience pill through the buy panel and then goes straight to ten-feeds paid in vcoin. Nothing checks that a single feed with a pill in the bag spends the pill rather than gold or vcoin, or that the panel falls back to the buy offer once the bag is empty again. I want a case that covers this path. The buy-and-open steps it needs should be shared with the existing feeding test, not copied.

The feeding test opens the mount panel with OpenMounts and clicks 喂养 to reach the train panel. It waits for labelCost10 to read 20 and checks that labelCost1 shows the empty-bag form "[ff0000]0[-]/[ffffff]1[-]". It then clicks 喂养1次. With no pill carried, that click opens the buy panel instead of feeding. The test checks the tip text, the price label 10 and that labelExp still reads 0/300. It clicks BuyButton, waits until GameSession.Carried(19065) is 1, checks that the buy panel is gone, and asserts the server's gold is 1990. After that it moves to 喂养10次 and the vcoin figures.

So the pill that was just bought is never fed. The title "FeedingPaysTheBagOrVcoin..." promises two payment sources, but only the buy offer and vcoin are exercised. A regression in the bag path would pass every current check. Such a regression could be a single feed that ignores the carried pill, charges vcoin anyway, or reopens the buy panel with a pill in hand.

I don't want to add the bag feed inside the existing feeding test. The header comment already warns that this test carries gold, vcoin and level across its steps, so its assertions depend on the order of clicks. Its 10-feed step expects exp to land on exactly 200/300 at level 2, starting from 0/300. An extra single feed before that step would shift exp and possibly the level, and nothing in the file tells me how much exp one pill gives. Every later number in that test would then be guesswork. A separate test on a fresh session leaves that chain alone.

The new test has to repeat the first half of the feeding test: open the train panel, confirm the empty bag, trigger the buy offer and buy one pill. Copying those ten or so lines would give two places to keep in sync. Instead I pull them into two static helpers next to the existing ones. The file already does this with OpenGradeUp, Fed and ClickAppearance.

The first helper opens the train panel. It clicks Mount + "/喂养", waits for labelCost10 "20", and checks the red empty-bag labelCost1. It sits beside OpenGradeUp, since both open a sub-panel of the menu. The second helper performs the buy: click 喂养1次, wait for the tip and price, check labelExp is still 0/300, click BuyButton, wait for Carried(19065) == 1, and check the buy panel is null. It sits after Fed, with the other train-panel helpers.

The gold assertion stays in the feeding test right after the helper call. That keeps the helper free of knowledge about the character's starting money. The new test still states the 1990 figure itself.

Every check the feeding test makes today survives the move, with the same strings and the same order. None is loosened. The two-line comment explaining the buy offer stays above the helper call in the test. The helper gets its own doc comment saying it expects exp at 0/300, because the labelExp check inside it is hard-coded to that value. That holds for both callers, since both start from a fresh OpenMounts session.

The new test opens the train panel and buys the pill with the helpers. It asserts gold is 1990, as the feeding test does after the same purchase. It then waits for labelCost1 to stop showing the red empty-bag text, which confirms the panel sees the pill before the feed is clicked. I wait rather than assert directly because the label probably refreshes after the bag update that Carried already observed. I record the server's mVCoin at this point instead of writing a literal, so the test does not depend on the starting vcoin.

Next it clicks 喂养1次 again. The expectations are that Carried(19065) drops to 0 and that labelExp no longer reads "0/300". They also include labelCost1 returning to the red empty form, the buy panel not appearing, gold still reading 1990, and mVCoin equal to the recorded value. Each bag condition and each label change is waited on, following the file's pattern of WaitFor around anything the server drives. I then add the same "wait 0.2" the feeding test uses before its "unchanged" checks, so a late update cannot slip past the gold and vcoin comparisons.

To show the effect on one input, take the state right after buying: one pill carried, exp 0/300, gold 1990. Today no test clicks 喂养1次 from here, so a feed that charged vcoin would go unnoticed, as would a feed that reopened the buy panel or left the pill in the bag. With the new test, that click must leave the bag at 0 pills, exp away from 0/300, gold at 1990, and vcoin unchanged. A feed that took vcoin would fail the vcoin comparison. A feed that ignored the pill would fail the Carried wait.

I deliberately don't pin the exact exp after one pill, and I don't reuse Fed, which demands an exact label and a float-equal fillAmount. Nothing in these lines fixes the per-pill exp. The ten-feed figures cannot be split into a per-feed amount either, because a level-up happens inside that round. Checking that exp has moved off 0/300 is the strongest claim the file supports. The one edge case is a feed that lands exactly on a level-up with zero remainder and resets the label to 0/300. That is unlikely from level 1 with a single pill, and the Carried and vcoin checks would still hold.

The last step clicks 喂养1次 once more with the bag empty again. It expects the buy tip "坐骑经验丹不足,在此可直接购买" and an unchanged vcoin after a 0.2 wait. This pins the fallback: an empty bag leads to the buy offer, not to silent vcoin spending. The earlier assertion that the buy panel was null after the first purchase shows the tip here comes from this click and not from the earlier panel.

The header comment describes which tests start from OpenMounts and how the feeding test threads its state. It gets one sentence saying that a separate test buys and feeds a single pill on its own session. This tells a reader why the bag path is not in the order-dependent test. Nothing outside the file changes. OpenGradeUp and Gradeup keep their names and internal visibility, so the other test class that calls OpenGradeUp and clicks Gradeup + "/buttonGradeUp" is unaffected. The new helpers are private static, like Fed and Noticed.

@@ -4,7 +4,9 @@
  * waits for it to render. Every test except the wing test starts there; the wing test uses the
  * activity helpers instead. Checks compare the screen dump with the server's character record. The
  * feeding test carries that record's gold, vcoin and level across its steps, so its assertions
- * depend on the order of clicks. OpenGradeUp and Gradeup are internal, so other test classes in
+ * depend on the order of clicks. A separate test buys one pill and feeds it on its own session,
+ * checking that a feed from the bag spends the pill and neither gold nor vcoin, so the bag path
+ * stays out of that chain. OpenGradeUp and Gradeup are internal, so other test classes in
  * the assembly can reach the grade-up panel.
  */
 using InterMsg;
@@ -43,6 +45,17 @@
         Assert.True(game.WaitForScreen("labelNameRight \"赤兔\""));
     }
 
+    /// <summary>
+    /// Opens the feeding panel from the mount panel and waits for the ten-feed cost. The
+    /// single-feed cost must show the empty bag in red, so callers start without a pill.
+    /// </summary>
+    static void OpenTrain(GameSession game)
+    {
+        game.Player.Command("click " + Mount + "/喂养");
+        Assert.True(game.WaitForScreen("labelCost10 \"20\""));
+        Assert.Contains("labelCost1 \"[ff0000]0[-]/[ffffff]1[-]\"", game.Screen(Train));
+    }
+
     static InterGhost ServerRider(GameSession game)
     {
         return game.Server.State.FindCharacter("rider");
@@ -66,6 +79,22 @@
         Assert.True(game.WaitFor(() => GameObject.Find(Train) != null));
         MountTrainPanel panel = GameObject.Find(Train).GetComponent<MountTrainPanel>();
         Assert.True(game.WaitFor(() => panel.labelExp.text == exp + "/300" && panel.spriteExp.fillAmount == exp / 300f));
+    }
+
+    /// <summary>
+    /// Clicks a single feed with an empty bag, which opens the buy panel instead of feeding, and
+    /// buys one pill at price 10. Exp must still read 0/300, so callers come straight from
+    /// OpenTrain on a fresh session. Returns once the pill is carried and the buy panel is gone.
+    /// </summary>
+    static void BuyPill(GameSession game)
+    {
+        game.Player.Command("click " + Train + "/喂养1次");
+        Assert.True(game.WaitForScreen("TipsLabel \"坐骑经验丹不足,在此可直接购买\""));
+        Assert.True(game.WaitForScreen("mPriceLabel \"10\""));
+        Assert.Contains("labelExp \"0/300\"", game.Screen(Train));
+        game.Player.Command("click UI/Windows/BuyPanel(Clone)/BuyButton");
+        Assert.True(game.WaitFor(() => GameSession.Carried(19065) == 1));
+        Assert.Null(GameObject.Find("UI/Windows/BuyPanel(Clone)"));
     }
 
     /// <summary>
@@ -109,19 +138,11 @@
     {
         using (GameSession game = OpenMounts())
         {
-            game.Player.Command("click " + Mount + "/喂养");
-            Assert.True(game.WaitForScreen("labelCost10 \"20\""));
-            Assert.Contains("labelCost1 \"[ff0000]0[-]/[ffffff]1[-]\"", game.Screen(Train));
+            OpenTrain(game);
 
             // With no pill in the bag, a single feed opens the buy panel instead of feeding, and
             // exp stays at 0. Buying one at price 10 leaves the server's gold at 1990.
-            game.Player.Command("click " + Train + "/喂养1次");
-            Assert.True(game.WaitForScreen("TipsLabel \"坐骑经验丹不足,在此可直接购买\""));
-            Assert.True(game.WaitForScreen("mPriceLabel \"10\""));
-            Assert.Contains("labelExp \"0/300\"", game.Screen(Train));
-            game.Player.Command("click UI/Windows/BuyPanel(Clone)/BuyButton");
-            Assert.True(game.WaitFor(() => GameSession.Carried(19065) == 1));
-            Assert.Null(GameObject.Find("UI/Windows/BuyPanel(Clone)"));
+            BuyPill(game);
             Assert.Equal(1990, ServerRider(game).mGameMoney);
 
             // Ten feeds are paid in vcoin, taking exp to 200/300 and the level to 2. The server's
@@ -176,6 +197,38 @@
     }
 
     [Fact]
+    public void AFeedWithAPillInTheBagSpendsThePillAndNeitherGoldNorVcoin()
+    {
+        using (GameSession game = OpenMounts())
+        {
+            OpenTrain(game);
+            BuyPill(game);
+            Assert.Equal(1990, ServerRider(game).mGameMoney);
+            Assert.True(game.WaitFor(() => !game.Screen(Train).Contains("labelCost1 \"[ff0000]0[-]/[ffffff]1[-]\"")));
+            int vcoin = ServerRider(game).mVCoin;
+
+            // With the pill carried, the same single feed goes through without the buy panel:
+            // the pill leaves the bag, exp moves off 0/300 and the red empty-bag cost returns.
+            // The 0.2 wait lets any late charge arrive before gold and vcoin are checked.
+            game.Player.Command("click " + Train + "/喂养1次");
+            Assert.True(game.WaitFor(() => GameSession.Carried(19065) == 0));
+            Assert.True(game.WaitFor(() => !game.Screen(Train).Contains("labelExp \"0/300\"")));
+            Assert.True(game.WaitFor(() => game.Screen(Train).Contains("labelCost1 \"[ff0000]0[-]/[ffffff]1[-]\"")));
+            game.Player.Command("wait 0.2");
+            Assert.Null(GameObject.Find("UI/Windows/BuyPanel(Clone)"));
+            Assert.Equal(1990, ServerRider(game).mGameMoney);
+            Assert.Equal(vcoin, ServerRider(game).mVCoin);
+
+            // Once the bag is empty again, a single feed falls back to the buy panel rather than
+            // to vcoin.
+            game.Player.Command("click " + Train + "/喂养1次");
+            Assert.True(game.WaitForScreen("TipsLabel \"坐骑经验丹不足,在此可直接购买\""));
+            game.Player.Command("wait 0.2");
+            Assert.Equal(vcoin, ServerRider(game).mVCoin);
+        }
+    }
+
+    [Fact]
     public void GradeUpNeedsTheMaterialsOrTheVcoinOptionAndTheAppearanceSwitchesOnlyToOwnedMounts()
     {
         using (GameSession game = OpenMounts())
